The launch contracts carry several server-stamped times: the snapshot's ServerTime, the active match's RejoinDeadline, the penalty's Until and a notice's ExpiresAt. The MeState comment says clients should judge these against the server clock, but the contracts give them no way to do so. The snapshot's clock is frozen at receipt, CanJoin goes stale as the deadline passes, and each screen re-derives expiry on its own. I want the contracts to carry the shared rules: how far the server clock has moved since a snapshot, and whether a rejoin, penalty or notice still applies at a given server time. Screens should then agree, and no new data should go on the wire.

Everything in this file is a plain payload shape with auto-properties and no behaviour. For most of it that is right: NewsCard, RegionInfo and ProbeSettings are read once and used. A handful of members are different because they are instants that only mean something relative to "now". MeState.ServerTime has a doc comment saying it exists so a client can work out deadlines such as RejoinDeadline against the server clock instead of its own. HubSummary carries a ServerTime too. ActiveMatch has CanJoin and a nullable RejoinDeadline. PenaltyInfo has Until, and Notice has an optional ExpiresAt.

The contract states the intent but leaves the arithmetic to every reader. I know of at least two readers that already do it by hand. The notices UI drops a notice when ExpiresAt is at or before a server "now". The reconnect modal gates on CanJoin together with RejoinDeadline.HasValue and a time comparison. Each one has to decide where "now" comes from, whether a null deadline means "no limit" or "no window", and whether the comparison at the boundary is strict. If those choices drift apart, the rejoin button can still be live in one place after the reconnect modal has closed, or a penalty can read as active on one panel and gone on another.

There is also a subtler gap. ServerTime is a single instant captured when the snapshot was built. Ten seconds later the snapshot still says the same ServerTime, so a screen comparing RejoinDeadline with MeState.ServerTime never sees the deadline pass. The only way to move forward is to measure how much local time has elapsed since receipt and add it on. That requires remembering the local time at receipt, and nothing here models it.

So I want one small value that anchors a snapshot's ServerTime to the local UTC time at which it arrived. From it I can project a server "now" for any later local time. Alongside it go per-type predicates that take that server now and answer the domain question. They are plain methods, not properties. The serialiser walks public properties, so methods add nothing to the JSON, and what the server emits and what older clients parse stays exactly as it is. The anchor itself is a readonly struct that never appears as a property of any payload, so it cannot leak onto the wire either.

I considered putting computed get-only properties such as "IsExpired" on Notice. That cannot work, because "expired" depends on a time the object does not hold, and a property would also be serialised. Another option is to stamp a received-at field onto MeState and HubSummary. That changes the payload shape and muddles server data with client bookkeeping. Keeping the anchor separate, and building it from a method on MeState and on HubSummary that takes the local receipt time, leaves the payload classes as they are.

The anchor stores the snapshot's server time and the local receipt time, both normalised to UTC. Its offset is server minus local. Projecting "now" adds that offset to a local UTC time. I also clamp the result so it is never earlier than the snapshot's own ServerTime. If the local clock is stepped backwards after receipt, the projection would otherwise move behind a moment the server has already vouched for. That could make a rejoin window look longer than the snapshot itself allowed. Moving forward is fine and expected.

Normalisation gets its own static helper on the anchor. DateTime comparison ignores Kind and compares ticks only. A value that one serialiser hands back as Local, with local-shifted ticks, compared against a Utc value from elsewhere is off by the zone offset. The helper passes Utc through, converts Local with ToUniversalTime, and treats Unspecified as UTC, since the server side works in UTC. Every predicate routes both sides of its comparison through it, so no comparison depends on how a given client happens to deserialise.

The predicates follow the semantics already written in the comments and in current callers. A notice is expired when ExpiresAt has a value and is at or before server now; the comparison is "less than or equal", the same as the notices UI. A notice with no ExpiresAt never expires on its own. A penalty is active while server now is strictly before Until, and its remaining time is Until minus now, clamped at zero.

For ActiveMatch, the remaining rejoin time is the deadline minus now, clamped at zero, and null when there is no deadline. The combined check requires CanJoin and a strictly positive remaining time. The RejoinDeadline comment says null means the server is final or the match has ended, so a null deadline answers false rather than "forever". That is the same gate the reconnect modal applies with HasValue. I also extend the CanJoin doc comment to say it is the server's answer at snapshot time and that the new check narrows it by the deadline; otherwise the comment would suggest CanJoin alone is enough.

MeState gets thin conveniences built on those pieces. One builds the anchor. One reports whether the active match can still be rejoined, which is false when there is no active match. One returns the penalty only while it is still active. One returns the notices not yet expired, in their original order, as a new list so the snapshot's own list is untouched. If Notices came back null from a payload, the notices helper returns an empty list rather than throwing. HubSummary gets only the anchor method, since its time-sensitive content is the notice list and those notices can use their own predicate. I also extend the MeState.ServerTime comment to point at the anchor. Its current wording only says to use ServerTime instead of the local clock, which on its own leads to the frozen-clock problem.

Here is a worked example. The snapshot arrives with ServerTime 12:00:00Z while the local clock reads 11:59:58Z, so the offset is plus two seconds, and RejoinDeadline is 12:00:30Z with CanJoin true. Today, a screen comparing the deadline with ServerTime sees 30 seconds left for as long as the snapshot lives. A screen comparing it with the local clock sees 5 seconds left at local 12:00:25, two seconds more than the server would allow. With the anchor, local 12:00:25 projects to server 12:00:27, so remaining is 3 seconds and the rejoin check is true. At local 12:00:29 the projection is 12:00:31, remaining clamps to zero and the check is false, even though CanJoin in the snapshot still reads true. If the local clock is then set back to 11:59:50, the projection stays at 12:00:00 rather than 11:59:52.

For a penalty with Until at 12:05:00Z, server now 12:04:59 gives active with one second remaining. Exactly 12:05:00 gives inactive with zero remaining, because the comparison is strict. For a notice with ExpiresAt 12:01:00Z, server now 12:01:00 counts as expired, and a notice whose ExpiresAt is null stays live at any time.

Nothing existing changes. No property is renamed, retyped or given a new default, no comment is contradicted, and all current callers keep compiling and reading the same values. The new members use only DateTime, TimeSpan and List, which the file already relies on through implicit usings, and target-typed new, which the project's language version supports given the file-scoped namespace.

Tests should pin down several things. The boundary cases need covering: a notice expires at exactly ExpiresAt, a penalty ends at exactly Until, and the rejoin check is false at exactly the deadline. A null deadline must give a null remaining time and a false rejoin check even when CanJoin is true. The projection must never fall below the snapshot's ServerTime after a backwards local step. Local, Utc and Unspecified inputs for the same instant must compare equal after normalisation. Finally, the filtered notice list must preserve order and leave the snapshot's own list unmodified.

@@ -6,6 +6,12 @@
     public List<HubQueueSummary> Queues { get; set; } = new();
     public List<NewsCard> News { get; set; } = new();
     public List<Notice> Notices { get; set; } = new();
+
+    /// <summary>
+    /// Anchors ServerTime to the local clock at the moment the summary arrived, so notice expiry
+    /// can be judged against the server's clock for as long as the summary is on screen.
+    /// </summary>
+    public ServerSnapshotClock ClockAt(DateTime localUtcAtReceipt) => new(ServerTime, localUtcAtReceipt);
 }
 
 public sealed class HubQueueSummary
@@ -152,9 +158,34 @@
     public PenaltyInfo? Penalty { get; set; }
     /// <summary>
     /// Server clock at the moment of the snapshot, so a client can work out deadlines such as
-    /// RejoinDeadline against it and not its own clock.
+    /// RejoinDeadline against it and not its own clock. ClockAt turns it into a clock that keeps
+    /// advancing after the snapshot; pass its server "now" to the deadline helpers.
     /// </summary>
     public DateTime ServerTime { get; set; }
+
+    /// <summary>
+    /// Anchors ServerTime to the local UTC time at which this snapshot was received.
+    /// </summary>
+    public ServerSnapshotClock ClockAt(DateTime localUtcAtReceipt) => new(ServerTime, localUtcAtReceipt);
+
+    /// <summary>True when there is an active match that can still be rejoined at the given server time.</summary>
+    public bool CanRejoinAt(DateTime serverNow) => ActiveMatch != null && ActiveMatch.CanRejoinAt(serverNow);
+
+    /// <summary>The penalty that still applies at the given server time, or null when none does.</summary>
+    public PenaltyInfo? PenaltyAt(DateTime serverNow) =>
+        Penalty != null && Penalty.IsActiveAt(serverNow) ? Penalty : null;
+
+    /// <summary>
+    /// The notices not yet expired at the given server time, in their original order, as a new list.
+    /// </summary>
+    public List<Notice> NoticesAt(DateTime serverNow)
+    {
+        if (Notices == null) return new List<Notice>();
+        var live = new List<Notice>(Notices.Count);
+        foreach (var notice in Notices)
+            if (!notice.IsExpiredAt(serverNow)) live.Add(notice);
+        return live;
+    }
 }
 
 /// <summary>A match the caller may (probably) rejoin.</summary>
@@ -164,13 +195,36 @@
     public string Mode { get; set; } = null!;
     public string Variant { get; set; } = null!;
     public string RegionId { get; set; } = null!;
-    /// <summary>In its "enter the match" cutoff → show REJOIN; otherwise → RE-ENTER.</summary>
+    /// <summary>In its "enter the match" cutoff → show REJOIN; otherwise → RE-ENTER. This is the
+    /// server's answer at snapshot time; CanRejoinAt narrows it by RejoinDeadline.</summary>
     public bool CanJoin { get; set; }
     public string State { get; set; } = null!;
     public int Team { get; set; }
     /// <summary>The deadline for CanJoin; null once the server is final or the match ended.</summary>
     public DateTime? RejoinDeadline { get; set; }
     public List<PlayerRef> Teammates { get; set; } = new();   // same match and team, still alive
+
+    /// <summary>
+    /// Time left before RejoinDeadline at the given server time, clamped at zero; null when there
+    /// is no deadline.
+    /// </summary>
+    public TimeSpan? RejoinRemainingAt(DateTime serverNow)
+    {
+        if (!RejoinDeadline.HasValue) return null;
+        var remaining = ServerSnapshotClock.ToUtc(RejoinDeadline.Value) - ServerSnapshotClock.ToUtc(serverNow);
+        return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+    }
+
+    /// <summary>
+    /// CanJoin narrowed by the deadline: false once RejoinDeadline has passed, and false when there
+    /// is no deadline, matching the "final or ended" meaning of a null RejoinDeadline.
+    /// </summary>
+    public bool CanRejoinAt(DateTime serverNow)
+    {
+        if (!CanJoin) return false;
+        var remaining = RejoinRemainingAt(serverNow);
+        return remaining.HasValue && remaining.Value > TimeSpan.Zero;
+    }
 }
 
 public sealed class PenaltyInfo
@@ -178,6 +232,17 @@
     public DateTime Until { get; set; }
     public string QueueId { get; set; } = null!;
     public string Kind { get; set; } = null!;        // desertion
+
+    /// <summary>True while the given server time is before Until.</summary>
+    public bool IsActiveAt(DateTime serverNow) =>
+        ServerSnapshotClock.ToUtc(serverNow) < ServerSnapshotClock.ToUtc(Until);
+
+    /// <summary>Time left until Until at the given server time, clamped at zero.</summary>
+    public TimeSpan RemainingAt(DateTime serverNow)
+    {
+        var remaining = ServerSnapshotClock.ToUtc(Until) - ServerSnapshotClock.ToUtc(serverNow);
+        return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+    }
 }
 
 public sealed class Notice
@@ -186,4 +251,59 @@
     public string Kind { get; set; } = null!;        // info | warning | maintenance
     public string Text { get; set; } = null!;
     public DateTime? ExpiresAt { get; set; }         // set on server_notice events
-}
+
+    /// <summary>True once ExpiresAt is at or before the given server time; a notice without
+    /// ExpiresAt never expires on its own.</summary>
+    public bool IsExpiredAt(DateTime serverNow) =>
+        ExpiresAt.HasValue && ServerSnapshotClock.ToUtc(ExpiresAt.Value) <= ServerSnapshotClock.ToUtc(serverNow);
+}
+
+/// <summary>
+/// A server clock reconstructed from one snapshot: the ServerTime it carried, anchored to the local
+/// UTC time at which it arrived. Not part of any payload; clients build it on receipt and use NowAt
+/// to get the server "now" that the deadline helpers expect.
+/// </summary>
+public readonly struct ServerSnapshotClock
+{
+    public ServerSnapshotClock(DateTime serverTime, DateTime localUtcAtReceipt)
+    {
+        ServerTime = ToUtc(serverTime);
+        LocalUtcAtReceipt = ToUtc(localUtcAtReceipt);
+    }
+
+    /// <summary>The server time the snapshot carried, as UTC.</summary>
+    public DateTime ServerTime { get; }
+
+    /// <summary>The local UTC time at which the snapshot was received.</summary>
+    public DateTime LocalUtcAtReceipt { get; }
+
+    /// <summary>How far the server clock runs ahead of the local one (negative when behind).</summary>
+    public TimeSpan Offset => ServerTime - LocalUtcAtReceipt;
+
+    /// <summary>
+    /// The server time that corresponds to the given local UTC time. Never earlier than ServerTime,
+    /// so a local clock stepped backwards cannot move server time behind the snapshot itself.
+    /// </summary>
+    public DateTime NowAt(DateTime localUtcNow)
+    {
+        var now = ToUtc(localUtcNow) + Offset;
+        return now < ServerTime ? ServerTime : now;
+    }
+
+    /// <summary>
+    /// Treats Unspecified as UTC (the server works in UTC) and converts Local, so values parsed by
+    /// different serialisers compare correctly.
+    /// </summary>
+    public static DateTime ToUtc(DateTime value)
+    {
+        switch (value.Kind)
+        {
+            case DateTimeKind.Utc:
+                return value;
+            case DateTimeKind.Local:
+                return value.ToUniversalTime();
+            default:
+                return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+        }
+    }
+}
